The settings page has no error handling on the two things it does itself. If the stored settings cannot be read when the page appears, the exception escapes the page's appearing handler and is likely to crash the app. If building the main page fails after the back fade, the exception is thrown on the main thread with no message. The page also stays faded out, so the user sees a blank screen. A second back press during the fade can also start a second page swap. The page should stay usable, say what failed and allow another try.

Right now `InitSettings` calls `PageModel.ReadStoredSettings()` with nothing around it, and `OnAppearing` calls `InitSettings` on every appearance. Whatever that method does with storage, any exception it raises goes straight out of `OnAppearing`. A framework lifecycle callback is a poor place for that. On most platforms it ends as an unhandled exception, and nothing tells the user that one bad stored value is the cause. The page model probably parses values it wrote earlier, so a value saved by an older build or a corrupted preference is a realistic trigger.

The back path has a related gap. `OnBackButtonPressed` starts `Settings.FadeTo(0, 150, Easing.CubicOut)` without awaiting it. After `Task.Delay(130)`, it posts `Application.Current.MainPage = new NavigationPage(new MainPage())` to the main thread through `Dispatcher.BeginInvokeOnMainThread`. If the `MainPage` constructor or the assignment throws, the throw happens inside that posted callback, with no handler anywhere. By then the settings view is at or near opacity 0. Even if the platform survives the exception, the user is left on an empty screen. The method has already returned `true`, so the platform's own back handling is also suppressed.

Three routes lead into `OnBackButtonPressed`: the hardware back button, `BackButton_OnClicked`, and `SwipeGestureRecognizer_OnSwiped` on iOS. Nothing stops a second call while the first is still waiting out its delay. A tap followed quickly by a swipe queues two swaps, and two `MainPage` instances get built, one right after the other. That is wasted work, and if the first swap fails, a second failure follows on its heels. It belongs in the same change because failure recovery needs a clear state: "a swap is in flight" and "the swap failed, try again".

My plan has three parts. First, wrap the `ReadStoredSettings` call in `InitSettings` in a try/catch. On failure, the page stays open with whatever the page model already holds, and an alert titled "Settings could not be loaded" shows the exception message. Second, put the page swap inside the dispatched callback in a try/catch. On failure it fades `Settings` back in with `FadeTo(1, 150, Easing.CubicOut)`, clears the in-flight flag, and shows an alert titled "Could not return to the main screen". Third, add a private `_isNavigatingBack` flag. `OnBackButtonPressed` checks it first: if a swap is already running, the extra press is swallowed by returning `true`, and nothing new is scheduled.

I considered catching inside the `ContinueWith` lambda instead. But the lambda only posts to the main thread, so the exception I care about never surfaces there, and `Task.Delay` without a cancellation token does not fault. The try/catch has to sit inside the `BeginInvokeOnMainThread` action, around the assignment itself. For putting the page back, I prefer a second `FadeTo` over setting `Opacity = 1` directly. The original fade may still have a few milliseconds to run when the catch executes. A direct assignment could be overwritten by the last animation frames, while starting a new fade on the same view should replace the running one.

Both failure paths need the same alert, so I add a small private `ShowError(string title, Exception ex)` method. It posts `DisplayAlert(title, ex.Message, "OK")` through `Dispatcher.BeginInvokeOnMainThread`, which the file already uses. Posting it matters for the `OnAppearing` case: showing an alert synchronously while the page is still appearing can be unreliable, and deferring it by one main-thread turn avoids that. In the swap-failure case the code is already on the main thread, so the extra hop costs nothing. The alert texts are plain English literals. The app probably has localized resources, but I don't want to depend on keys I haven't checked, so moving the texts into resources can come later.

The header comment describes the back flow, so it gets a sentence saying that a failed settings read or a failed `MainPage` creation leaves the page usable and shows an alert. The comment above the swap stays true: a successful swap still replaces the whole main page. Nothing here changes what callers see. `new SettingsPage()` is still how other pages and the color picker model bring this page up. The constructor is untouched, and `OnBackButtonPressed` still returns `true` in every case.

Edge cases. The flag is set only on the main thread: back presses, clicks and swipes arrive there, and the dispatched callback runs there too, so a plain bool is enough. On success the flag is never cleared, but that does not matter because the page is being replaced. Every entry to this page creates a fresh `SettingsPage` with a fresh flag. If `ReadStoredSettings` fails part-way, the model may hold a mix of stored and default values. That is still better than a crash, and the next appearance reads storage again. The message shown is the raw exception message, which can be technical, but it is the only detail available at this level.

Two examples. Suppose a stored value makes `ReadStoredSettings` throw a `FormatException` with "Input string was not in a correct format." Today that escapes `OnAppearing` and the app likely goes down as soon as the page opens. After the change, the page opens, and an alert titled "Settings could not be loaded" with that message appears over it. Now suppose constructing `MainPage` throws an `InvalidOperationException` after a back tap. Today the page fades toward 0 and the exception surfaces on the main thread with no handling. After the change, the page fades back to opacity 1 over 150 ms, an alert titled "Could not return to the main screen" appears, and the next back tap tries the swap again.

Tests should pin down three things. A throwing `ReadStoredSettings` must not propagate out of `OnAppearing`, and one alert must be requested. A throwing `MainPage` construction must leave `Settings.Opacity` back at 1 and allow a second attempt. Two calls to `OnBackButtonPressed` within the 130 ms window must produce only one assignment to `Application.Current.MainPage`, and both calls must return `true`.

@@ -2,7 +2,8 @@
  * Shows the app's settings, bound to a page model that reloads stored settings each time the page
  * appears. Every way back (the hardware back button, the on-screen back button, or a swipe on iOS)
  * goes through OnBackButtonPressed. That method fades the page out and then swaps in a new
- * MainPage.
+ * MainPage. If the stored settings cannot be read, or the new MainPage cannot be created, the
+ * page stays usable and an alert shows what went wrong.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
     {
         public SettingsPageModel PageModel { get; set; } = new SettingsPageModel();
 
+        // Set while the fade-out and page swap are under way, so a second back press in that
+        // window does not start another swap. Cleared again if the swap fails.
+        private bool _isNavigatingBack;
+
         // hacky trick to get current language
         public CultureInfo CurrentCulture { get; set; } = Thread.CurrentThread.CurrentUICulture;
 
@@ -46,11 +51,28 @@
         private void InitSettings()
         {
             // This runs on every appearance, so the values shown match what is in storage.
-            PageModel.ReadStoredSettings();
+            try
+            {
+                PageModel.ReadStoredSettings();
+            }
+            catch (Exception ex)
+            {
+                // A stored value that can no longer be read should not take the whole page down;
+                // the page stays open with whatever the model already holds.
+                ShowError("Settings could not be loaded", ex);
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // A swap is already on its way; swallow the extra press instead of queueing another.
+            if (_isNavigatingBack)
+            {
+                return true;
+            }
+
+            _isNavigatingBack = true;
+
             // FadeTo is not awaited, so the 130 ms delay starts the page swap just before the 150
             // ms fade ends.
             Settings.FadeTo(0, 150, Easing.CubicOut);
@@ -63,13 +85,34 @@
                     {
                         // This replaces the whole main page instead of popping, so the navigation
                         // stack starts fresh.
-                        Application.Current.MainPage = new NavigationPage(new MainPage());
+                        try
+                        {
+                            Application.Current.MainPage = new NavigationPage(new MainPage());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The page has already faded out. Fade it back in so the user is not
+                            // left on a blank screen, and let a later back press try again.
+                            _isNavigatingBack = false;
+                            Settings.FadeTo(1, 150, Easing.CubicOut);
+                            ShowError("Could not return to the main screen", ex);
+                        }
                     });
                 });
             
             // Returning true marks the back press as handled, which stops the platform's default
             // back navigation.
             return true;
+        }
+
+        private void ShowError(string title, Exception ex)
+        {
+            // Alerts are posted to the main thread so this is safe to call from OnAppearing and
+            // from the page-swap callback alike.
+            Dispatcher.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(title, ex.Message, "OK");
+            });
         }
 
         #region Events
